A toolbox item command is either on or off as a whole: while it is enabled, it can be both executed and dragged, and disabling it stops both. Some items only make sense when clicked, and today the only way to offer one is to write a subclass just to refuse the drag. Let the owner of a command say, on creation or later, that the item cannot be dragged while it stays executable. The choice must hold for subclasses with their own drag effects and must survive enabling and disabling. Commands created as they are today keep executing and dragging as before.

The command has one switch, IsEnabled, and two behaviours hang on it. CanExecute returns IsEnabled, and the protected GetDragEffects returns Copy when m_IsEnabled is true and None otherwise. The comment in CanExecute says as much: execution and dragging both follow the same value. So there is no state in which an item can be clicked but refuses to be dragged. The constructor sets IsEnabled to true, so every new command starts out with both abilities.

A way out exists today, because GetDragEffects is virtual and a subclass can return None from it. That costs a new type for what is really a yes or no per item, and the owner of the command cannot change its mind later without adding state to that subclass. A plain property on the command itself fits the need better, so I want a second switch, IsDragEnabled, that sits next to IsEnabled.

It has to be separate from IsEnabled and not some third state folded into it. The code that resolves toolbox item availability assigns IsEnabled from whether the item's type is available for the current terminal, and in another branch sets it to false. If click-only were encoded in IsEnabled, any such assignment would wipe it out. With its own property, the owner's choice stays put however often the command is enabled and disabled, and the two combine as one would expect: a drag needs both to be true, execution needs only IsEnabled.

The main design question is where to check the new value. The obvious spot is the condition inside GetDragEffects, beside m_IsEnabled. The trouble is that the method is there to be overridden, and an override that returns its own effects without calling the base would ignore the switch silently. The explicit IDragSource.GetDragEffects is the point through which a drag source is asked for its effects, and it cannot be bypassed by overriding the protected method. So I check IsDragEnabled there, return None when it is false, and otherwise forward to GetDragEffects as now. The enabled check stays where it is, in the base method, because moving it would change what existing overrides are allowed to do.

That split deserves a word in the code. Someone reading GetDragEffects alone would see only m_IsEnabled and might think the new switch has been forgotten, or add a second check in an override. A short comment at the return line says that the interface member deals with it. The comment in CanExecute needs care too: it is still true that disabling stops both, but a reader should learn that leaving IsDragEnabled out of CanExecute is deliberate.

For creation I add a constructor with a fourth argument and let the present three-argument one chain to it with true. An optional parameter would look shorter, but it would replace the three-argument signature, and an assembly already built against it would no longer find it. The toolbox view model creates its commands with three arguments, and that call keeps compiling and gets a command that is both executable and draggable. The comment above IsEnabled = true in the constructor says the item can be dragged at once, which now holds only if the caller allows it, so it has to be reworded.

The setter needs no notification. FireCanExecuteChanged tells listeners to ask CanExecute again, and the answer there does not depend on the new property, so raising it would be a false signal. The effects are computed each time the interface member is called, so a later change takes effect the next time a drag source is queried. A drag that is already under way when the value changes is another matter; how the drag code treats it has to be checked there, and I do not try to cancel anything.

Take an enabled command meant for clicking only. Under the present lines CanExecute gives true and the interface member gives Copy, and without a subclass the owner cannot alter the second without losing the first. With the fourth argument false, CanExecute still gives true and the interface member gives None. None is also what the base method returns for a disabled command, so the code that starts drags probably handles it already.

Now take a subclass whose override always returns Move. Today the interface member passes Move straight through. With IsDragEnabled true it still does, and with it false the caller gets None without the override being called at all. An existing subclass that chains to the three-argument constructor sees no difference.

A test should pin down the four combinations of the two switches, read through IDragSource and ICommand: Copy only when both are true, and execution following IsEnabled alone. It should also cover the three-argument constructor giving Copy, the Move override being held back, a command made click-only that is disabled and enabled again and still answers None, and the absence of CanExecuteChanged when only IsDragEnabled changes.

@@ -18,14 +18,27 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor
+        /// Constructor for an item that can be both executed and dragged
         /// </summary>
         public ToolboxItemCommand(LocalViewModel containingViewModel, ControlToolboxItem toolboxItem, System.Action execute)
+            : this(containingViewModel, toolboxItem, execute, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also states whether the item can be dragged
+        /// </summary>
+        /// <param name="containingViewModel">The view model that owns the command</param>
+        /// <param name="toolboxItem">The toolbox item that the command is for</param>
+        /// <param name="execute">The action to run when the command is executed</param>
+        /// <param name="isDragEnabled">False for an item that can only be executed</param>
+        public ToolboxItemCommand(LocalViewModel containingViewModel, ControlToolboxItem toolboxItem, System.Action execute, bool isDragEnabled)
             : base(containingViewModel, execute)
         {
             ToolboxItem = toolboxItem;
-            // Enabled from the start, so the item can be executed and dragged as soon as it is
-            // created.
+            IsDragEnabled = isDragEnabled;
+            // Enabled from the start, so the item can be executed, and dragged if that is allowed,
+            // as soon as it is created.
             IsEnabled = true;
             // Copied once at construction; later changes to the toolbox item's group name are not
             // seen.
@@ -65,6 +78,18 @@
                 FireCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Whether this command can be dragged while it is enabled.
+        /// Set to false for an item that should only be executed.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="IsEnabled"/>: enabling or disabling the command does not
+        /// change this value, and a disabled command offers no drag by default even when this is
+        /// true. Changing it does not raise CanExecuteChanged, because execution does not depend
+        /// on it.
+        /// </remarks>
+        public bool IsDragEnabled { get; set; }
         #endregion
 
         #region Overrides of Command
@@ -74,7 +99,8 @@
         protected override bool CanExecute(object parameter)
         {
             // Execution and dragging both follow IsEnabled, so disabling the command also stops
-            // drags.
+            // drags. IsDragEnabled is left out on purpose: an item that cannot be dragged can
+            // still be executed.
             return IsEnabled;
         }
         #endregion
@@ -86,6 +112,8 @@
         protected virtual DragDropEffects GetDragEffects()
         {
             //  can do copy
+            //  IsDragEnabled is applied by IDragSource.GetDragEffects, so neither this method nor
+            //  an override has to check it
             return m_IsEnabled ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
@@ -105,6 +133,13 @@
         /// </summary>
         DragDropEffects IDragSource.GetDragEffects()
         {
+            // Checked here and not in the protected method, so that it also holds for a subclass
+            // that overrides GetDragEffects.
+            if (!IsDragEnabled)
+            {
+                return DragDropEffects.None;
+            }
+
             // The explicit interface members forward to protected or private methods, so a
             // subclass can change drag effects by overriding GetDragEffects.
             return GetDragEffects();
